Opening the window for a type of auxiliary entry always shows every entry of that type. When a type holds many entries, the only way to find one is to scroll. The view model should let the screen narrow the type listing by part of the description as the user types, ignoring case and accents, without another load per keystroke. Clearing the text must bring the whole listing back. With no text, everything shows as it does today. A single entry on display, or a list emptied by a delete, must not be replaced by an old listing.

CarregaJanelaTipoSubCadastros is what fills the window for one type. For a positive type in the Premium branch it assigns the result of CarregaListaSubCadastros straight to ListaItemsdadosSubCadastros, and in the offline branch it assigns retornaoffline the same way. Nothing between the load and the bound property can reduce the listing. The comment on CarregaListaSubCadastros says the server call uses code 0 and empty text, so the user gets everything of that type.

The need is therefore a text the view can bind to, and a listing that follows it. The page already calls CarregaJanelaTipoSubCadastros with INTTipoSubCadastro, so that signature has to stay as it is, and a page that never sets a filter text has to get exactly the listing it gets now.

One route is to pass the typed text down to the data calls, since the comment mentions an empty text argument on both sources. I decide against it. How each source matches that text still has to be checked, the two probably differ on accents and case, and on the server side every keystroke would mean another load. The whole listing is already in memory once the window opens, so filtering it there gives one rule for both sources and costs no further call.

That means the view model has to remember the unfiltered listing, because the bound property will only hold the matching part. I keep it in a private field, listagemtipo, and let MostraListagemTipo do both jobs: show the filtered part and store the whole. The new bindable property TextoFiltroSubCadastros calls the same method when its text really changes, which is why its setter tests the result of SetProperty first.

The delicate part is everything else that writes ListaItemsdadosSubCadastros. Its comment says a successful delete clears it to null, and the page also assigns it directly with the single entry returned by CarregaSubCadastrosUnico. If the remembered listing survived those assignments, the next keystroke would replace the open entry with the old listing, or bring back an entry that has just been deleted. Clearing the field by hand in each of those places would be easy to forget, and the page is outside this class anyway.

So the setter of ListaItemsdadosSubCadastros itself drops listagemtipo before it stores the value. Any writer, inside or outside the class, then ends the type listing without knowing about the filter. MostraListagemTipo goes through the same setter, so it has to store the listing after the assignment, not before. On a refilter the parameter still holds the reference while the field is briefly null, so nothing is lost. The field is also null while the list notification is running, so a handler that changed the text at that moment would not refilter; I accept that, since a filter box has no reason to do it.

Take a type with the descriptions Recepção, Manutenção and Motorista. Under the present lines all three are shown, and no text can change that. Under the new lines, with the filter text empty or null, FiltraPorDescricao returns the very list it was given, so the same three appear in the same order. With the text "cao" the list holds Recepção and Manutenção, because the comparison uses IgnoreCase and IgnoreNonSpace, and Motorista drops out. Setting the text back to empty shows the three again from memory.

Accents matter here because these are Portuguese descriptions typed on a phone, where people often leave the cedilla and tilde out. A plain IndexOf with an ordinal comparison would miss Recepção for "cao". I use the invariant culture's CompareInfo so that the match does not depend on the language of the device; this is the one reason for the System.Globalization import. Surrounding spaces are trimmed, since keyboards tend to add one after a suggestion, so "mo " still finds Motorista, and a text of only spaces counts as no filter.

A failed load has to keep its present result. CarregaListaSubCadastros returns null in that case, and today that null lands in the bound property. FiltraPorDescricao passes null through, MostraListagemTipo assigns it, and listagemtipo ends up null too, so typing afterwards does nothing. An entry without a description must not break the filter either, because CompareInfo.IndexOf rejects a null source; I turn it into an empty string, which simply does not match an ordinary search text.

In the offline branch the panel flags are settled before the list is assigned, and I leave that order alone. The choice of panel then rests on what the load returned, not on what the filter leaves. That matters when the text matches nothing: the list becomes empty but the data panel stays, so the user can correct the text. The text itself also survives a new load, so opening another type with "cao" still typed shows that type already narrowed. I prefer that to clearing it silently, because the box and the list then always agree.

CarregaListaSubCadastros is declared as returning IEnumerable, while the filter needs typed items to read descricao. Declaring it as List<ItemSubCadastros> is better than casting at the call, and as the method is private no outside caller is affected. The comments on the main list and on CarregaJanelaTipoSubCadastros need a sentence each, since both would otherwise hide the new rule. The view still has to bind an entry box to TextoFiltroSubCadastros, which belongs to the page and not to this class.

A test should pin down that an unset text yields the whole listing, that "cao" finds Recepção, that a blank text restores all items, and that a description of null is skipped without an exception. The most valuable case is the other one: load a type, assign ListaItemsdadosSubCadastros with a single entry or null, then change the text and check that the assigned value is still there. The accent comparison also deserves a check on a real device, since collation comes from the platform's runtime.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
@@ -48,13 +49,18 @@
 
         /// <summary>
         /// Main list bound to the view. The loaders set it, a successful delete clears it to null,
-        /// and it becomes null when a server load fails.
+        /// and it becomes null when a server load fails. Any assignment also drops the listing kept
+        /// for the filter, so a later change of the filter text cannot replace what was assigned.
         /// </summary>
         private IEnumerable listaitemsdadosSubCadastros;
         public IEnumerable ListaItemsdadosSubCadastros
         {
             get { return listaitemsdadosSubCadastros; }
-            set { SetProperty(ref listaitemsdadosSubCadastros, value); }
+            set
+            {
+                listagemtipo = null;
+                SetProperty(ref listaitemsdadosSubCadastros, value);
+            }
         }
 
         private string stringcampodescricao;
@@ -216,6 +222,28 @@
         {
             get { return inttiposubcadastro; }
             set { SetProperty(ref inttiposubcadastro, value); }
+        }
+
+        /// <summary>
+        /// Whole listing of the type on display, before the filter. It is null when the main list
+        /// shows anything else, such as a single entry.
+        /// </summary>
+        private List<ItemSubCadastros> listagemtipo;
+
+        /// <summary>
+        /// Part of the description to look for in the type listing. A change narrows the listing
+        /// already loaded, without a new data call; blank text shows it whole. The text is kept
+        /// between loads, so it also applies to the next type opened.
+        /// </summary>
+        private string textofiltroSubCadastros;
+        public string TextoFiltroSubCadastros
+        {
+            get { return textofiltroSubCadastros; }
+            set
+            {
+                if (SetProperty(ref textofiltroSubCadastros, value) && listagemtipo != null)
+                    MostraListagemTipo(listagemtipo);
+            }
         }
 
         #endregion
@@ -449,7 +477,9 @@
         /// <summary>
         /// Same branching as CarregaDadosSubCadastros, but for a whole type. Premium loads the list
         /// for a positive type through CarregaListaSubCadastros; offline queries with code 0. The
-        /// parameter hides the tiposubcadastro field, so the text type is not read here.
+        /// parameter hides the tiposubcadastro field, so the text type is not read here. Both
+        /// listings are narrowed by TextoFiltroSubCadastros, while the panels follow the whole
+        /// result.
         /// </summary>
         public void CarregaJanelaTipoSubCadastros(int tiposubcadastro)
         {
@@ -457,7 +487,7 @@
             if (App.Globais.Premium)
             {
                 if (tiposubcadastro > 0)
-                    ListaItemsdadosSubCadastros = CarregaListaSubCadastros(tiposubcadastro);
+                    MostraListagemTipo(CarregaListaSubCadastros(tiposubcadastro));
                 else
                 {
                     FrameDadosSubCadastrosVisible = false;
@@ -483,10 +513,49 @@
                     FrameDadosSubCadastrosVisible = true;
                 }
 
-                ListaItemsdadosSubCadastros = retornaoffline;
-
-
-            }
+                MostraListagemTipo(retornaoffline);
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the part of the listing that matches the filter text and keeps the whole of it for
+        /// the next change of that text. A null listing clears the main list.
+        /// </summary>
+        void MostraListagemTipo(List<ItemSubCadastros> listagem)
+        {
+            ListaItemsdadosSubCadastros = FiltraPorDescricao(listagem);
+
+            // Stored after the assignment, because the setter above drops the kept listing.
+            listagemtipo = listagem;
+        }
+
+
+        /// <summary>
+        /// Returns the entries whose description contains the filter text, ignoring case and
+        /// accents. For example, "cao" finds "Recepção". With blank text or a null listing it
+        /// returns the listing itself.
+        /// </summary>
+        List<ItemSubCadastros> FiltraPorDescricao(List<ItemSubCadastros> listagem)
+        {
+            if (listagem == null || string.IsNullOrWhiteSpace(TextoFiltroSubCadastros))
+                return listagem;
+
+            string procurado = TextoFiltroSubCadastros.Trim();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            List<ItemSubCadastros> encontrados = new List<ItemSubCadastros>();
+
+            foreach (ItemSubCadastros itemSubCadastros in listagem)
+            {
+                string descricao = Convert.ToString(itemSubCadastros.descricao) ?? string.Empty;
+
+                if (comparador.IndexOf(descricao, procurado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    encontrados.Add(itemSubCadastros);
+            }
+
+            return encontrados;
         }
 
 
@@ -495,7 +564,7 @@
         /// search uses empty text. A null result gives a toast with the type text and returns null.
         /// Unlike CarregaSubCadastrosUnico, it changes no panel flag or stored code.
         /// </summary>
-        IEnumerable CarregaListaSubCadastros(int tiposubcadastro)
+        List<ItemSubCadastros> CarregaListaSubCadastros(int tiposubcadastro)
         {
 
             List<ItemSubCadastros> retorno = new List<ItemSubCadastros>();
